A Location carries a GStart/GEnd pair that callers treat as a year range, but the class only stores the two numbers. Every caller that wants to know whether a range is set, how many years it spans or whether a given year falls inside has to repeat the rule "GStart above zero and below GEnd" on its own, and may get it subtly different. Location should answer these questions itself: whether a usable range exists, its length in years, a printable "start-end" text and whether a year lies within it. These answers must follow that same rule and leave stored values untouched.

Today Location is a plain bag of settable properties. GStart and GEnd are two ints backed by GStartField and GEndField, and the only knowledge about what they mean sits in the doc comment above GStartField. That comment says WbvCreator.AppendYearToFilename appends both values only when GStart is above zero and below GEnd. The rule is real, but it lives in one consumer and in a comment. Nothing on Location lets another caller ask the same question.

The pair clearly holds years. The converter that builds locations from station lists fills GStart and GEnd with Convert.ToInt16 on year strings, so a freshly parsed location has something like 1981 and 2010, while a default Location or one built by PostalCodeToLocationAdapter keeps 0 and 0. Anything that lists, filters or labels locations by their period has to re-derive whether the range is meaningful. That is the gap I want to close in the class that owns the data.

I add read-only members next to the GEnd property: HasGPeriod, GPeriodLength, GPeriodText and ContainsGYear(int year). HasGPeriod is exactly GStart > 0 && GStart < GEnd, copied from the rule the field comment states, so every answer agrees with the filename logic. GPeriodLength counts both ends, GEnd - GStart + 1, and is 0 when HasGPeriod is false. GPeriodText formats the pair as "{0}-{1}" and is null without a period, so callers can use a null check rather than compare strings. ContainsGYear is inclusive on both ends and false whenever there is no valid range.

I read through the virtual GStart and GEnd properties, not the backing fields. Every property here is virtual and at least two adapters derive from Location. If a subclass ever overrides GStart or GEnd, the derived answers should follow the override. The new members are virtual too, matching the file's style. I leave ILocation alone. Widening an interface would force every implementer to change, and callers that hold a concrete Location get the members anyway.

I considered two other shapes. One is validating on set, rejecting GStart >= GEnd in the setter. That would change behaviour for the converters, which set GStart before GEnd. Between those two assignments the pair is briefly inconsistent, and a setter check would throw on perfectly good input. The other is normalising the pair, for example swapping reversed years. That would silently change stored data that saved locations and the filename logic rely on. Deriving on read changes nothing that exists. Stored values, ToString and the adapters behave as before.

Examples. With GStart 1981 and GEnd 2010, HasGPeriod is true, GPeriodLength is 30, GPeriodText is "1981-2010", ContainsGYear(1995) is true and ContainsGYear(2011) is false. With a default Location (0 and 0), HasGPeriod is false, GPeriodLength is 0, GPeriodText is null and ContainsGYear(0) is false. Today all of these questions have no answer on the object at all.

The edge cases follow the strict comparisons. GStart equal to GEnd, say 2010 and 2010, is not a period under the rule, so HasGPeriod is false even though a one-year span would be arithmetically possible. I keep it that way so the class and the filename logic never disagree. Negative GStart and reversed pairs likewise count as no period. Tests should pin exactly these: the 1981/2010 case, the all-default case, equal years, a reversed pair such as 2010/1981, and the inclusive bounds of ContainsGYear at GStart and at GEnd.

Two comments need updating. The GStart field comment should say that HasGPeriod applies the same test, so the next reader finds the shared rule on the class. The file header says Location is settable-only and that nothing is validated or derived on set. That remains true, but the header should also mention that the GStart/GEnd pair can now be read as a year range through these members. I leave TStart and TEnd untouched, because nothing here tells me what that pair means.

@@ -2,7 +2,8 @@
  * Location is a mutable, settable-only record of one site: identity, station id, name, country and
  * state, coordinates and altitude, time zone, postal code, data source, file name, two integer
  * start/end pairs and three double values, all exposed as virtual properties over private fields.
- * Nothing is validated or derived on set. ToString joins postal code and name, and
+ * Nothing is validated or derived on set. HasGPeriod, GPeriodLength, GPeriodText and ContainsGYear
+ * read the GStart/GEnd pair as a year range on demand. ToString joins postal code and name, and
  * PostalCodeToLocationAdapter fills a Location from a PostalCodes lookup result so it can be used
  * wherever a Location or ILocation is expected.
  */
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// GStart and GEnd feed WbvCreator.AppendYearToFilename, which appends both only when
-        /// GStart is above zero and below GEnd.
+        /// GStart is above zero and below GEnd. HasGPeriod applies the same test, and
+        /// GPeriodLength, GPeriodText and ContainsGYear build on it.
         /// </summary>
         private int GStartField;
         private int GEndField;
@@ -131,6 +133,39 @@
         {
             get { return this.GEndField; }
             set { this.GEndField = value; }
+        }
+
+        /// <summary>
+        /// True when GStart and GEnd form a usable year range: GStart above zero and below GEnd.
+        /// </summary>
+        public virtual bool HasGPeriod
+        {
+            get { return this.GStart > 0 && this.GStart < this.GEnd; }
+        }
+
+        /// <summary>
+        /// Number of years from GStart to GEnd, both included, or zero when HasGPeriod is false.
+        /// </summary>
+        public virtual int GPeriodLength
+        {
+            get { return this.HasGPeriod ? this.GEnd - this.GStart + 1 : 0; }
+        }
+
+        /// <summary>
+        /// GStart and GEnd joined by a dash, for example "1981-2010", or null when HasGPeriod is
+        /// false.
+        /// </summary>
+        public virtual string GPeriodText
+        {
+            get { return this.HasGPeriod ? String.Format("{0}-{1}", GStart, GEnd) : null; }
+        }
+
+        /// <summary>
+        /// True when HasGPeriod holds and year lies between GStart and GEnd, both included.
+        /// </summary>
+        public virtual bool ContainsGYear(int year)
+        {
+            return this.HasGPeriod && year >= this.GStart && year <= this.GEnd;
         }
         public virtual double Gm
         {
